The service complaint list carries the same search twice, once for looking up by id and once for looking up by complaint number, so any change to how a match is picked has to be made in both places. Its save method also spells out every detail of deleting, inserting and updating inline, which hides the order the save depends on. Please have the search rule stated once and make the save read as its main steps. This is a tidy-up only: lookups must return the same items, and saves must issue the same calls in the same order.

GetItem and GetItemByComplaintNumber do the same job with a different test. Each walks the list from the front, compares one property with the argument, returns the first item that fits and returns null when the loop runs out. The only real difference is ServicecomplaintId against ComplaintNumber; the rest is a copy, down to the loop variable, with a small difference in bracing.

The copy matters because the rule inside it is not trivial. The comments on both methods describe it: the first match in list order wins, no match gives null, unsaved items with id 0 can match an id of 0, and later duplicates of a complaint number are never found. That is one rule about how this list picks an item, yet it is held by two loops that can drift apart without anything failing to compile.

I want that rule in one private method, FindFirst, which takes a condition and returns the first item that satisfies it or null. Each public lookup then says only what it compares. Predicate<ServiceComplaint> is the natural type for the condition: it lives in the System namespace, takes an item and answers yes or no. I write the conditions as anonymous delegates, which need no newer language features and no extra import.

The alternative is the LINQ method FirstOrDefault, which would give the same answers for a list of reference-type items. It needs a System.Linq import and a framework that has it, and I would rather not make a tidy-up depend on that. Another choice is one search method with a flag saying which property to compare, but that puts the two comparisons behind a switch and reads worse than what is there today. A predicate keeps each comparison beside the method that owns it.

Take a list whose items have ids 4, 0 and 0, with the last two unsaved. GetItem(0) today skips the item with id 4, reaches the second item and returns it; the third is never tested. With FindFirst the condition is false for 4 and true for the second item, so the same object comes back and the loop stops at the same point. GetItem(12) fails all three comparisons under either form and gives null.

The number lookup behaves alike. With complaint numbers 1, 2 and 2, GetItemByComplaintNumber(2) returns the second item both before and after, and the later duplicate stays hidden as its comment says. An empty list never enters the loop and yields null. The one cost is a small delegate object per lookup, because the condition captures the argument. That is negligible beside a linear walk, and the walk itself is no longer than before.

The second awkward spot is Update. Between switching RaiseListChangedEvents off and on again it loops over DeletedList calling DeleteSelf, clears DeletedList, then loops over the current items and branches on IsNew to call Insert or Update. None of this is wrong, but the method mixes two levels: the sequence of the save, and the handling of a single item. The sequence is the part a reader most needs, and it is spread across nested blocks.

I split out the two details. DeleteRemovedItems takes the transaction, deletes what is in DeletedList and then clears it, so the database step and the in-memory step that must follow it stay together. InsertOrUpdate takes one item, the transaction and the parent, and holds the branch on IsNew. It can be static, since it touches nothing on the list. Update keeps the event switch, the call that handles removals and the loop over current items. I keep that loop in Update because it shows directly that every current item is written in list order, after the removals.

Consider a save with one removed item A and two current items, B with IsNew true and C with IsNew false. Today the calls are A.DeleteSelf(tr), then DeletedList.Clear(), then B.Insert(tr, parent), then C.Update(tr, parent). Afterwards the same four calls happen in the same order with the same arguments. When nothing was removed, the delete loop does nothing and Clear runs on an empty list, as it does now. When there are no current items, only the removals are processed.

Failure needs care, because a helper makes it tempting to add a finally block. If DeleteSelf throws today, DeletedList is not cleared, the current items are not written, and RaiseListChangedEvents stays false because the line that restores it is never reached. I keep exactly that. Restoring the events on failure may be a sensible improvement, but it changes what a bound control sees after a failed save, so it deserves its own decision. The exception itself still passes through untouched, with only an extra frame in its stack trace.

Nothing public changes shape. ServiceDocument exposes the list through its Complaints property, so code elsewhere probably calls the two lookups by name, and their names, parameters and return type stay as they are. Update keeps its signature too, and the three helpers are private. The comment above each lookup remains true and stays put. The remark about each child choosing insert or update from its own new flag moves with the branch it explains, and the one about removing deleted items from memory moves with Clear.

Tests should pin behaviour, not the helpers. For the lookups I would cover a hit in the middle of the list, a miss that gives null, two items with id 0 where the first comes back, and two items sharing a complaint number where again the first comes back. For the save, a document with one removed, one new and one existing complaint should end with the removed row gone, the new row inserted and the existing row updated, with DeletedList empty afterwards. A save whose delete fails is worth one more case, to confirm that the removed item is still in DeletedList and no current item was written.

@@ -13,6 +13,21 @@
         #region Business Methods
 
         /// <summary>
+        /// Find the first item, in list order, that satisfies a condition.
+        /// </summary>
+        /// <param name="match">The condition to test each item against.</param>
+        /// <returns>The first matching item, or null when there is none.</returns>
+        private ServiceComplaint FindFirst(Predicate<ServiceComplaint> match)
+        {
+            foreach (ServiceComplaint item in this)
+            {
+                if (match(item))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A public find method to locate a specific complaint in the collection.
         /// </summary>
         /// <param name="id">The complaint's id.</param>
@@ -21,12 +36,7 @@
         {
             // Returns the first match in list order, or null when no item has that id. Unsaved
             // items with id 0 can match an id of 0.
-            foreach (ServiceComplaint to in this)
-            {
-                if (to.ServicecomplaintId == id)
-                    return to;
-            }
-            return null;
+            return FindFirst(delegate(ServiceComplaint item) { return item.ServicecomplaintId == id; });
         }
 
         /// <summary>
@@ -35,14 +45,7 @@
         /// </summary>
         public ServiceComplaint GetItemByComplaintNumber(int complaintNumber)
         {
-            foreach (ServiceComplaint to in this)
-            {
-                if (to.ComplaintNumber == complaintNumber)
-                {
-                    return to;
-                }
-            }
-            return null;
+            return FindFirst(delegate(ServiceComplaint item) { return item.ComplaintNumber == complaintNumber; });
         }
 
 
@@ -124,6 +127,34 @@
         #region Data Access
 
         /// <summary>
+        /// Delete the removed items from the database and then from memory
+        /// </summary>
+        /// <param name="tr">database transaction</param>
+        private void DeleteRemovedItems(SqlTransaction tr)
+        {
+            foreach (ServiceComplaint obj in DeletedList)
+                obj.DeleteSelf(tr);
+            // now that they are deleted, remove them from memory too
+            DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Write one current item to the database
+        /// </summary>
+        /// <param name="item">the item to write</param>
+        /// <param name="tr">database transaction</param>
+        /// <param name="parent">parent ServiceDocument</param>
+        private static void InsertOrUpdate(ServiceComplaint item, SqlTransaction tr, ServiceDocument parent)
+        {
+            // Each child chooses insert or update from its own new flag, and receives the
+            // parent for its foreign key.
+            if (item.IsNew)
+                item.Insert(tr, parent);
+            else
+                item.Update(tr, parent);
+        }
+
+        /// <summary>
         /// Update the collection in the database
         /// </summary>
         /// <param name="tr">database transaction</param>
@@ -134,26 +165,12 @@
             // controls mid-save.
             this.RaiseListChangedEvents = false;
 
-            // update (thus deleting) any deleted child objects
-            foreach (ServiceComplaint obj in DeletedList)
-                obj.DeleteSelf(tr);
-            // now that they are deleted, remove them from memory too
-            DeletedList.Clear();
+            // removed child objects are deleted before the current ones are written
+            DeleteRemovedItems(tr);
 
             // add/update any current child objects
             foreach (ServiceComplaint obj in this)
-            {
-                // Each child chooses insert or update from its own new flag, and receives the
-                // parent for its foreign key.
-                if (obj.IsNew)
-                {
-                    obj.Insert(tr, parent);
-                }
-                else
-                {
-                    obj.Update(tr, parent);
-                }
-            }
+                InsertOrUpdate(obj, tr, parent);
             this.RaiseListChangedEvents = true;
 
         }
